Slicing a list with a bad span fails in unhelpful ways. A zero step, or a step whose sign points away from the far border, makes the slice spin until memory runs out, or walk off the end after collecting items. A start index outside the list surfaces as a bare indexer error that does not mention the slice at all. For arrays that error is even a different exception type. A span that cannot work should be rejected up front with a message that says what is wrong with it. Spans that work today, or that yield an empty result today, must behave exactly as before.

All four public entry points end in InternalSlice or InternalSliceSelected, and both run the same loop. It starts at sliceSpan.From and picks its direction once, by comparing From with To. Ascending, it keeps going while the index is below list.Count and not past To. Descending, it keeps going while the index is not below zero and not below To. After each item it adds Step as is. Nothing checks the start index, and nothing checks that Step actually moves toward To.

That leaves several ways to fail, and none of them explains itself. With a zero step the index never changes. Take an ascending span from 2 to 8 with step 0 over a list of 10 items: the loop adds list[2] forever and only stops when the process runs out of memory. In the selector variant, the selector is also called an unbounded number of times.

A step of the wrong sign ends differently but no better. Ascending from 1 to 7 with step -1, the loop takes indices 1 and 0 and then asks for list[-1]. Descending from 8 to 2 with step 3, it takes 8 and then asks for list[11], because the descending condition has no upper bound. Either way the caller gets whatever the indexer throws. For a List<T> that is an ArgumentOutOfRangeException naming "index". For an array seen through IList<T> it is an IndexOutOfRangeException. Neither mentions the span, and the selector has already been called for the items taken before the failure.

The start index is the third gap. The existing comment says it openly: only the far end is clamped, and the start goes to the indexer as given. An ascending span from -1 to 3 reads list[-1] straight away. A descending span from 12 to 3 with step -2 over 10 items reads list[12] straight away. The public remarks promise that out-of-range points throw, but the exception that actually arrives is an accident of the concrete list type.

I want one check that runs before the loop and throws an ArgumentOutOfRangeException naming sliceSpan, with a message that states the offending value and why it is wrong. It must reject exactly the spans that today end in an indexer error or an endless loop, and nothing else. Today the loop body runs at least once exactly when the loop condition holds at From. If it holds, every failure above follows. If it does not hold, today's result is an empty list whatever Step is, and that result has to stay.

For ascending spans (From <= To), the condition at From reduces to From < Count, since From <= To already holds. So when From >= Count I return without further checks. That keeps behaviour such as from 3 to 5 over an empty list, which returns an empty list today, and also keeps ascending spans starting past the end with any step. Otherwise the first index is taken, so From < 0 is an error, and a Step <= 0 is an error.

The From == To case needs care. With a step of 0 or -1, from 3 to 3 either loops forever or walks down to -1 and throws. So rejecting non-positive steps there is correct, and a positive step still yields exactly the one item.

For descending spans (From > To), the condition at From reduces to From >= 0, so a negative From returns unchecked and keeps its empty result. Otherwise From is taken. From >= Count is then an error, and so is Step >= 0, since a non-negative step either never moves or climbs until it leaves the list. Once the start is inside the list and the step points toward To, the loop conditions already stop in time. The far-end clamping that gives indices 2 and 7 for from 2 to 20 with step 5 over 10 items stays as it is.

I could validate in the public methods instead, next to the null checks. But there are four of them against two internal workers, and the check needs list.Count, which only exists once the list is known to be non-null. Putting one call at the top of each worker covers all four paths. It also means the null-list branches of the OrEmpty variants still return their shared empty array without ever looking at the span.

I could also move the checks into SliceSpan itself. But whether a start index is valid depends on the list length, and even the step rule only bites when an item is actually taken. So the check belongs with the list.

The messages are meant to be read by someone holding the span. For a start below zero, the message says the slice starts at that index and that the first item has index 0. For a start past the end, it gives the index, the item count and the last valid index, or says the collection is empty when Count is 0, so it never prints a last index of -1. For a bad step, it names the direction implied by From and To, says which sign the step needs, and gives the step it got. The exception also carries the offending value as ActualValue.

Callers will notice some differences. Arrays now get ArgumentOutOfRangeException instead of IndexOutOfRangeException. The parameter name is sliceSpan instead of index. Spans that used to hang now throw. In the selector variants, the selector is no longer called on the items before the failure point, because the check runs before the loop. I document the new exception on each of the four public methods. I also rewrite the comment in InternalSlice that says the start goes to the indexer as given and that a descending span merely relies on a negative step, since both are now checked. The comment in InternalSliceSelected gets a note that the span is checked before the selector first runs.

Tests should pin down several cases. A zero step in both directions throws instead of hanging. Ascending from 1 to 7 with step -1, and descending from 8 to 2 with step 3, throw before any selector call, which a counting selector can show. From -1 to 3, and from 12 to 3 over 10 items, throw with ParamName equal to sliceSpan, for both a List<T> and an array. Empty results must stay empty: from 3 to 5 over an empty list, from 0 to 0 over an empty list, from -4 down to -9 with any step, and an ascending span starting at Count with step 0. The documented examples must still give 1, 4, 7 and 8, 5, 2 and 2, 7.

@@ -30,6 +30,9 @@
         /// The first and the second both, as well as any of the desired item indices must be not less than zero and not greater than the underlying collection length minus one, otherwise an exception will be thrown. If the underlying list is empty, those points must be only zero; otherwise an exception will be thrown.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slice takes at least one item, and either its first index lies outside <paramref name="list"/>, or its step is zero or points away from its far border.
+        /// </exception>
         public static IList<T> Slice<T>(this IList<T> list, SliceSpan sliceSpan)
         {
             // The null check lives in the public wrappers; InternalSlice assumes a non-null list.
@@ -61,6 +64,9 @@
         /// The first and the second both, as well as any of the desired item indices must be not less than zero and not greater than the underlying collection length minus one, otherwise an exception will be thrown. If the underlying list is empty, those points must be only zero; otherwise an exception will be thrown.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="list"/> is not null, the slice takes at least one item, and either its first index lies outside <paramref name="list"/>, or its step is zero or points away from its far border.
+        /// </exception>
         public static IList<T> SliceOrEmpty<T>(this IList<T> list, SliceSpan sliceSpan)
         {
             if (list == null)
@@ -96,6 +102,9 @@
         /// The first and the second both, as well as any of the desired item indices must be not less than zero and not greater than the underlying collection length minus one, otherwise an exception will be thrown. If the underlying list is empty, those points must be only zero; otherwise an exception will be thrown.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slice takes at least one item, and either its first index lies outside <paramref name="list"/>, or its step is zero or points away from its far border. The selector is not called in this case.
+        /// </exception>
         public static IList<TOutput> SliceSelected<T, TOutput>(this IList<T> list, SliceSpan sliceSpan, Func<T, TOutput> selector)
         {
             // The selector is checked before the list, so when both are null the exception names
@@ -134,6 +143,9 @@
         /// The first and the second both, as well as any of the desired item indices must be not less than zero and not greater than the underlying collection length minus one, otherwise an exception will be thrown. If the underlying list is empty, those points must be only zero; otherwise an exception will be thrown.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="list"/> is not null, the slice takes at least one item, and either its first index lies outside <paramref name="list"/>, or its step is zero or points away from its far border. The selector is not called in this case.
+        /// </exception>
         public static IList<TOutput> SliceSelectedOrEmpty<T, TOutput>(this IList<T> list, SliceSpan sliceSpan, Func<T, TOutput> selector)
         {
             // A null selector is still rejected here, even when the list is null and would
@@ -172,10 +184,13 @@
             Int32 step = sliceSpan.Step;
             // The direction is fixed by from and to, which do not change in the loop. Ascending
             // stops past to or at list.Count, whichever comes first; descending stops past to or
-            // below 0. Only the far end is clamped: the start index goes to the indexer as given.
-            // The step is added as is, so a descending span relies on a negative step. Over 10
-            // items: from 1, to 7, step 3 gives indices 1, 4, 7; from 8, to 2, step -3 gives 8, 5,
-            // 2; from 2, to 20, step 5 gives 2, 7.
+            // below 0. Only the far end is clamped. For a slice that takes at least one item, the
+            // start index and the sign of the step are checked up front, so a start outside the
+            // list or a step that never moves toward to throws ArgumentOutOfRangeException for
+            // sliceSpan instead of failing in the indexer or looping without end. Over 10 items:
+            // from 1, to 7, step 3 gives indices 1, 4, 7; from 8, to 2, step -3 gives 8, 5, 2;
+            // from 2, to 20, step 5 gives 2, 7.
+            ValidateSliceSpan(list.Count, sliceSpan);
             for (Int32 item = from; from <= to ? (item < list.Count && item <= to) : (item >= 0 && item >= to); item += step)
             {
                 result.Add(list[item]);
@@ -204,13 +219,73 @@
             Int32 from = sliceSpan.From;
             Int32 to = sliceSpan.To;
             Int32 step = sliceSpan.Step;
-            // Same bounds as in InternalSlice. The selector runs eagerly, once per taken index and
+            // Same bounds and the same up-front check as in InternalSlice; the check runs before
+            // the selector is first called. The selector runs eagerly, once per taken index and
             // in index order. If it throws, the partly built result is dropped.
+            ValidateSliceSpan(list.Count, sliceSpan);
             for (Int32 item = from; from <= to ? (item < list.Count && item <= to) : (item >= 0 && item >= to); item += step)
             {
                 result.Add(selector(list[item]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a slice which takes at least one item starts inside the underlying collection and steps toward its far border.
+        /// </summary>
+        /// <param name="count">
+        /// The number of items in the underlying collection.
+        /// </param>
+        /// <param name="sliceSpan">
+        /// The interval specifying borders of the desired slice.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// A slice that takes no item at all passes unchecked, so it still yields an empty collection whatever its step is.
+        /// </para>
+        /// </remarks>
+        private static void ValidateSliceSpan(Int32 count, SliceSpan sliceSpan)
+        {
+            Int32 from = sliceSpan.From;
+            Int32 to = sliceSpan.To;
+            Int32 step = sliceSpan.Step;
+            if (from <= to)
+            {
+                // An ascending slice starting at or past the end takes nothing.
+                if (from >= count)
+                {
+                    return;
+                }
+                if (from < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sliceSpan), from,
+                        $"The slice starts at the index {from}, which is below zero; the first item has the index of 0.");
+                }
+                if (step <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sliceSpan), step,
+                        $"The slice goes up from the index {from} to the index {to}, so its step must be positive, but it is {step}.");
+                }
+            }
+            else
+            {
+                // A descending slice starting below zero takes nothing.
+                if (from < 0)
+                {
+                    return;
+                }
+                if (from >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sliceSpan), from, count == 0
+                        ? $"The slice starts at the index {from}, but the collection is empty."
+                        : $"The slice starts at the index {from}, but the collection has {count} items, so the last index is {count - 1}.");
+                }
+                if (step >= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sliceSpan), step,
+                        $"The slice goes down from the index {from} to the index {to}, so its step must be negative, but it is {step}.");
+                }
+            }
         }
     }
 }
